The results screen draws every finisher in one fixed column inside the results box. Rows start at two tenths of the box and step down by 0.8 tenths each, so only ten finishers fit. From the eleventh on, rows land below the box, where the group clips them away. In a large field the player can finish out of sight, and the green highlight is hidden with them.

The screen should show the full field in pages the player can step through. It should open on the page with the player's horse. It should look exactly as it does now when ten or fewer horses finish.

OnGUI draws the results inside a group that is alturaGrupo high. Every row position is in tenths of that height. The title sits at 0.1 and the column header at 0.9. Finisher i then goes at linhaY = i*0.8 + 2, with a label height of 0.8. The tenth finisher (i = 9) starts at 9.2 and ends exactly at 10, the bottom of the group. The eleventh (i = 10) starts at 10.0, which is already outside the group, and GUI.BeginGroup clips anything drawn outside its rect. Nothing limits or scrolls the list. Any event with more than ten entries in ordemChegada silently loses its lower finishers. That includes the player's horse if it finished eleventh or worse, which is exactly the row the screen goes out of its way to paint green.

I want to turn the list into pages of ten. Ten is what the present geometry holds with no change to row spacing, font skins or the header layout. The page on screen is kept in a field. When there is more than one page, two small buttons either side of OK step between pages. The title gains a "(page/total)" suffix only when paging is active. With ten or fewer finishers, the title, rows and buttons come out identical to today.

I also considered a GUI.BeginScrollView around the rows, since that is the obvious tool in the immediate-mode GUI. On the phones and tablets this scene targets (it picks between customSkin, customSkin24 and customSkin32 by isRetina and isIpad3), the built-in scrollbar is a thin target, and a finger drag over labels does not scroll the view. Paging with buttons the same size as OK, on the same row, fits the touch layout the screen already uses. It also keeps each row in the same tenths-based positions. Shrinking the row step to squeeze more rows in would only move the limit, and with the larger skins the text would stop fitting its 0.8-tenth label.

The player's time is tracked today as a side effect of drawing. The draw loop writes cHorse.raceSeconds into playerTime when it reaches the player's id. Once only one page is drawn, that write would be skipped whenever the player sits on another page. So I separate finding the player from drawing. A scan over all of ordemChegada records the player's index and sets playerTime from that horse. Like the old loop, the scan keeps the last match, so playerTime holds the same value as before. The draw loop then colours rows by the same id comparison, so the highlight rule does not change.

The first page shown should be the one with the player's horse. I cannot just set the page in Awake. Awake runs before the first OnGUI, and I would rather read eventoSel in the same place the rest of the scene reads it. So a flag marks whether the starting page has been chosen. On the first OnGUI pass the page becomes indicePlayer/linhasPorPagina, or stays 0 if the player's horse is not in the arrival list. Later passes leave it to the buttons. Awake resets both the page and the flag, next to where it already resets playerTime and timeSent.

The page count is Mathf.Max(1, (total + 9)/10), using integer division. With zero finishers that is still 1, so the clamp Mathf.Clamp(paginaAtual, 0, totalPaginas - 1) never gets an upper bound below its lower bound. The clamp runs every pass, so a page index can never point past the data, even if ordemChegada shrinks while the scene is open. The visible range runs from primeiraLinha = page*10 up to ultimaLinha = Mathf.Min(total, primeiraLinha + 10). A short last page simply draws fewer rows.

Inside the loop, i still runs over absolute positions in ordemChegada. So colocacao = i + 1 keeps printing the true finishing place: 11, 12 and so on, not 1 again on the second page. Only the vertical position becomes page-relative, at (i - primeiraLinha)*0.8 + 2. The comment above that line describes the old absolute formula, so I rewrite it for the per-page layout. It now notes that the tenth row on a page ends exactly at the group's bottom.

The buttons go on the same line as OK: y at 8.5 tenths of the screen, height 1.5 tenths, width 1.5 tenths. OK spans x 4.5 to 6.0. "<" goes at 2.5 to 4.0 and ">" at 6.5 to 8.0, leaving half a tenth of gap each side. I draw them only when totalPaginas > 1. I disable the one that has nowhere to go using GUI.enabled, and restore GUI.enabled to true straight after, before OK is drawn, so OK is never greyed. They call audio.Play() as OK does, so every button gives the same feedback. GUI.backgroundColor still has its alpha at 0.3 when they are drawn, like OK. The comment that names OK as the only thing affected after the box needs to mention the page buttons too.

Take an event with fourteen finishers where the player comes twelfth (index 11). Today, rows 1 to 10 fill the box. Row 11 would be at 10.0 tenths and row 12, the player's green one, at 10.8, both clipped. The player never sees their own result. After the change, totalPaginas is (14 + 9)/10 = 2 and the first pass picks page 11/10 = 1. The loop then draws i = 10 to 13 at 2, 2.8, 3.6 and 4.4 tenths, labelled "11:" to "14:". The player's row is green at 2.8, and the title reads "<nome> Results (2/2)". "<" is enabled and ">" is disabled. Pressing "<" shows places 1 to 10 in the same positions they occupy today.

Take an event with eight finishers and the player third. totalPaginas is 1 and the page stays 0, so the loop runs i = 0 to 7 with linhaY = i*0.8 + 2, exactly as now. The title has no suffix and no page buttons are drawn. The screen is unchanged. The same holds at exactly ten finishers, the largest field that fits today.

The file header says what the scene does, so it should also say that results are shown ten per page, with paging beside OK and the view opening on the player's page. The scene name and the LoadLevel call that reaches this scene are untouched, and so is the return to Scene_Menu. The existing scene test that checks the active scene keeps passing. Apart from the paging, the scene still sets "mostraads" in Awake exactly as before.

A test should pin down several things. With eleven or more finishers, the first page shown holds the player's index. Placement numbers on later pages continue from 11. The page index is clamped at both ends, and a page beyond the list is never selected. With ten or fewer finishers there is no title suffix and no extra buttons. playerTime equals the player's raceSeconds whichever page is on screen.

@@ -1,6 +1,8 @@
 /*
  * Race results scene: lists the selected event's finishers in arrival order with time, score and
- * prize, highlights the player's horse in green, and returns to the menu on OK. Awake also sets
+ * prize, ten per page, highlights the player's horse in green, and returns to the menu on OK. When
+ * more horses finish than one page holds, "<" and ">" buttons beside OK turn the pages, and the
+ * list opens on the page holding the player's horse. Awake also sets
  * the "mostraads" pref to 1, which the menu scene reads to show an interstitial on its next start.
  */
 using System;
@@ -23,6 +25,14 @@
 
 	private int timeSent;
 
+	// Index of the results page on screen; each page holds linhasPorPagina finishers.
+	private int paginaAtual;
+
+	// Set once the first page has been chosen from the player's finishing position.
+	private bool paginaInicialDefinida;
+
+	private const int linhasPorPagina = 10;
+
 	public  GUISkin customSkin24;
 
 	public  GUISkin customSkin32;
@@ -31,6 +41,8 @@
 	{
 		playerTime = 0f;
 		timeSent = 0;
+		paginaAtual = 0;
+		paginaInicialDefinida = false;
 		PlayerPrefs.SetInt("mostraads", 1);
 	}
 
@@ -63,25 +75,53 @@
 		GUI.contentColor = Color.yellow;
 		Color backgroundColor = GUI.backgroundColor;
 		// Only the alpha is lowered, to 0.3; GUI.backgroundColor stays changed for everything
-		// drawn after it in this OnGUI call, including the OK button.
+		// drawn after it in this OnGUI call, including the page buttons and the OK button.
 		backgroundColor.a = 0.3f;
 		GUI.backgroundColor = backgroundColor;
 		GUI.Box(new Rect(0f, 0f, larguraGrupo, alturaGrupo), string.Empty);
-		GUI.Label(new Rect((larguraGrupo/10)*2, (alturaGrupo/10)*0.1f, (larguraGrupo/10)*6, (alturaGrupo/10)*0.8f), GameData.Instance.eventoSel.nome + " Results");
 		HorseData cHorse = null;
+		int totalChegada = GameData.Instance.eventoSel.ordemChegada.length;
+		int totalPaginas = Mathf.Max(1, (totalChegada + linhasPorPagina - 1)/linhasPorPagina);
+		int indicePlayer = -1;
+		// playerTime keeps the raceSeconds of the player's horse; the scan covers every finisher,
+		// not only the page on screen.
+		for (int j = 0; j < totalChegada; j++)
+		{
+			cHorse = (HorseData)(GameData.Instance.eventoSel.ordemChegada[j]);
+			if (cHorse.id == GameData.Instance.eventoSel.cavaloPlayer.id)
+			{
+				indicePlayer = j;
+				playerTime = cHorse.raceSeconds;
+			}
+		}
+		if (!paginaInicialDefinida)
+		{
+			if (indicePlayer >= 0)
+			{
+				paginaAtual = indicePlayer/linhasPorPagina;
+			}
+			paginaInicialDefinida = true;
+		}
+		paginaAtual = Mathf.Clamp(paginaAtual, 0, totalPaginas - 1);
+		int primeiraLinha = paginaAtual*linhasPorPagina;
+		int ultimaLinha = Mathf.Min(totalChegada, primeiraLinha + linhasPorPagina);
+		string titulo = GameData.Instance.eventoSel.nome + " Results";
+		if (totalPaginas > 1)
+		{
+			titulo = titulo + " (" + (paginaAtual + 1) + "/" + totalPaginas + ")";
+		}
+		GUI.Label(new Rect((larguraGrupo/10)*2, (alturaGrupo/10)*0.1f, (larguraGrupo/10)*6, (alturaGrupo/10)*0.8f), titulo);
 		float linhaY = 0.9f;
 		int colocacao;
 		GUI.Label(new Rect((larguraGrupo/10)*0, (alturaGrupo/10)*linhaY, (larguraGrupo/10)*3f, (alturaGrupo/10)*0.8f), " Horse ");
 		GUI.Label(new Rect((larguraGrupo/10)*3, (alturaGrupo/10)*linhaY, (larguraGrupo/10)*2.4f, (alturaGrupo/10)*0.8f), " Time ");
 		GUI.Label(new Rect((larguraGrupo/10)*5.5f, (alturaGrupo/10)*linhaY, (larguraGrupo/10)*2.4f, (alturaGrupo/10)*0.8f), " Score ");
 		GUI.Label(new Rect((larguraGrupo/10)*7.5f, (alturaGrupo/10)*linhaY, (larguraGrupo/10)*2.4f, (alturaGrupo/10)*0.8f), " Prize ");
-		for (int i = 0; i < GameData.Instance.eventoSel.ordemChegada.length; i++)
+		for (int i = primeiraLinha; i < ultimaLinha; i++)
 		{
 			cHorse = (HorseData)(GameData.Instance.eventoSel.ordemChegada[i]);
 			if (cHorse.id == GameData.Instance.eventoSel.cavaloPlayer.id)
 			{
-				// playerTime keeps the raceSeconds of the player's horse as the rows are drawn.
-				playerTime = cHorse.raceSeconds;
 				GUI.contentColor = Color.green;
 			}
 			else
@@ -89,9 +129,10 @@
 				GUI.contentColor = Color.white;
 			}
 			colocacao = i + 1;
-			// The title and header use rows 0.1 and 0.9, so finishers start at 2 tenths and step
-			// by 0.8: the third finisher (i = 2) sits at 3.6.
-			linhaY = i*0.8f + 2;
+			// The title and header use rows 0.1 and 0.9, so each page's finishers start at 2 tenths
+			// and step by 0.8: the third finisher on a page (i = primeiraLinha + 2) sits at 3.6, and
+			// the tenth ends at 9.2 + 0.8 = 10, the bottom of the group.
+			linhaY = (i - primeiraLinha)*0.8f + 2;
 			GUI.Label(new Rect((larguraGrupo/10)*0, (alturaGrupo/10)*linhaY, (larguraGrupo/10)*3f, (alturaGrupo/10)*0.8f), string.Empty + colocacao + ": " + cHorse.nome);
 			// Every finisher gets a time label; one that arrived with no time shows "-".
 			GUI.Label(new Rect((larguraGrupo/10)*3, (alturaGrupo/10)*linhaY, (larguraGrupo/10)*2.4f, (alturaGrupo/10)*0.8f), secondsToTime(cHorse.raceSeconds));
@@ -99,6 +140,22 @@
 			GUI.Label(new Rect((larguraGrupo/10)*7.5f, (alturaGrupo/10)*linhaY, (larguraGrupo/10)*2.4f, (alturaGrupo/10)*0.8f), cHorse.premio.ToString("0.00"));
 		}
 		GUI.EndGroup();
+		if (totalPaginas > 1)
+		{
+			GUI.enabled = paginaAtual > 0;
+			if (GUI.Button(new Rect((Screen.width/10*2.5f), (Screen.height/10*8.5f), (Screen.width/10*1.5f), (Screen.height/10*1.5f)), "<"))
+			{
+				audio.Play();
+				paginaAtual--;
+			}
+			GUI.enabled = paginaAtual < totalPaginas - 1;
+			if (GUI.Button(new Rect((Screen.width/10*6.5f), (Screen.height/10*8.5f), (Screen.width/10*1.5f), (Screen.height/10*1.5f)), ">"))
+			{
+				audio.Play();
+				paginaAtual++;
+			}
+			GUI.enabled = true;
+		}
 		if (GUI.Button(new Rect((Screen.width/10*4.5f), (Screen.height/10*8.5f), (Screen.width/10*1.5f), (Screen.height/10*1.5f)), "OK"))
 		{
 			audio.Play();
